A level can only be put back to its defaults one field at a time or all at once. Resetting everything so that a player can replay a level also relocks it and forgets that the first-clear reward was claimed. Undoing saved changes to rewards or prices also wipes the player's stars and times.

Let callers restore just a level's results (completion, remaining hp, stars, time, best) or just its settings and reward list. Neither may touch the unlock or reward-claimed flags, and resetting results must leave the reward list alone. The full reset must still restore everything it does today.

The class summary says this object holds one level's settings and progress, but the reset side does not follow that split. ResetAll runs one flat sequence of ResetToDefault calls that mixes levelNumberKey, g3stKey and paykeyKey with nowStarsKey, isCompletedKey and isunlockKey. The only other choice is a Reset_ method for a single field. Nothing in between says "forget how the player did" or "forget what was changed about this level".

The full reset is too blunt for a replay. Take key "level_1" with isunlock true, hadRewarded true, isCompleted true and nowStars 3, and suppose the defaults are false, false, false and 0. Today ResetAll restores all four, so the level is locked again and its first-clear reward counts as unclaimed. A caller who only wants the stars and completion gone has to know the right handful of Reset_ methods and call each one.

The settings side has the same gap, and the stored settings really do change while the game runs. The code that checks reward availability clears backupRewardItemKey and saves the reward list through Set_levelRewardItems. Undoing that today means either picking out individual resets or calling ResetAll, which also sends the player's results back to their defaults.

So I sort the fields into groups. Results are isCompleted, hp, nowStars, Time and best. Settings are the seventeen other scalars that describe the level, plus levelRewardItems. That leaves isunlock and hadRewarded, which I keep in neither group. An unlock may have cost coins, and hadRewarded records something already handed out, so losing either as a side effect of a replay would surprise the player. They still go back through ResetAll and through their own Reset_ methods.

Time is the one field I hesitate over. Its own description calls it the time taken to clear the level, yet the car park rule starts by reading levelData.Time, which looks more like a limit. Putting it with the results works under either reading. If it is a result, it must go. If it is a limit, restoring it gives back the default limit, which is what a fresh attempt should start from.

I want the grouping written down once. If the two new resets listed their keys separately from ResetAll, a property added later would need to be remembered in two places, and the existing comment already warns that a new property needs its own line. Two private methods, RestoreSettingsToDefault and RestoreProgressToDefault, therefore hold the key lists. ResetAll calls both and then restores the two flags itself.

ResetAll must still cover the same keys. It has twenty-five ResetToDefault calls before Reset_levelRewardItems. In the new arrangement there are eighteen for the settings group, counting the list key, five for the results and two for the flags, which is again twenty-five. The order between keys does change. Each call names its own entry, and the present comment says the order is unrelated to the order the fields are declared in, so the entries are probably independent. All of them still run before Reset_levelRewardItems, which is the order that matters.

For the results, ResetProgress follows the same three steps as the single-field resets: restore the stored entries, fetch the dictionary for _key, then read the values back into the backing fields. It fetches the dictionary once for all five fields. It assigns the fields directly rather than through the setters, because going through a setter could write the default back as though it were a new saved value.

I could end ResetProgress with LoadFromDict and write less code, but that would be wrong here. Loading also assigns levelRewardItems, and the comment on that field says that changes to the list live only in memory until Set_levelRewardItems runs. A full reload would silently drop unsaved list changes in an operation that is meant to concern only the player's results. Reading exactly five fields avoids that.

ResetSettings is the opposite case, because the list is one of the things being restored. It restores the stored settings, runs Reset_levelRewardItems so that each reward entry is reset as it is in ResetAll, and then reloads through LoadFromDict. The summary says that loading reads the dictionary first and saved values afterwards, so a saved star count should come back unchanged. For "level_1" with nowStars 3 saved and backupRewardItemKey saved as an empty string over a default of "spareItem", ResetAll gives the default star count and "spareItem", while ResetSettings gives 3 and "spareItem".

For the first example, ResetProgress leaves isunlock true and hadRewarded true, and sets isCompleted to false and nowStars to 0. The same levelRewardItems reference is still in the field afterwards. Since hadRewarded stays true, whatever pays out the first-clear reward should not pay twice for a replayed level, provided that it checks this flag, which still has to be confirmed.

There are limits that I accept. Reset_levelRewardItems calls ForEach on the list, so ResetSettings needs a non-null list just as ResetAll does. An object with no key assigned has no stored entry of its own to go back to, and the group resets behave no better there than the existing ones. Both new methods rely on the same ResetToDefault and Get calls as the single-field resets, so neither adds a new kind of failure. No stored key name changes, so existing saves should read exactly as before.

Several comments become wrong or misleading once group resets exist. Of the resets, the note on the backing fields names only the matching Reset_ method as a way for them to change. The note on levelRewardItems says that the reset methods all replace the list reference, which must not be read as including ResetProgress. Reset_isunlock says that other fields wait for their own reset or a reload, and Reset_nowStars says that isCompleted and hadRewarded each need their own. I correct all four, and the class summary gets the grouping so that someone adding a property knows where it belongs.

A test should save non-default values for every field of one level and then check three things. After ResetProgress, the five results equal their defaults, while the settings, both flags and the list reference are unchanged, including a list entry that was added but never saved. After ResetSettings, the settings and the list are back at their defaults and the results and flags keep their saved values. After ResetAll, everything is at its default. Loading a second object under the same key after each call would show that the stored values agree with those in memory.

@@ -8,13 +8,17 @@
     /// "&lt;_key&gt;_&lt;name&gt;", so key "level_1" with Time gives "level_1_Time". Getters only
     /// return the field and never touch the manager. Loading reads the dictionary first and then
     /// saved values, and each Reset_ method restores one field from the manager's defaults.
+    /// For group resets the fields are split in two: progress is isCompleted, hp, nowStars, Time
+    /// and best, and settings are everything else except isunlock and hadRewarded. Those two flags
+    /// belong to neither group, so only ResetAll and their own Reset_ methods restore them.
     /// </summary>
     [System.Serializable]
     public class GDELevelDataData : IGDEData, IGDEPropertyBackupRewardItemKey, IGDEPropertyBelongscene, IGDEPropertyBest, IGDEPropertyExmoney, IGDEPropertyG1st, IGDEPropertyG2st, IGDEPropertyG3st, IGDEPropertyHadRewarded, IGDEPropertyHp, IGDEPropertyIsCompleted, IGDEPropertyIsunlock, IGDEPropertyLevelNumber, IGDEPropertyMission1, IGDEPropertyMission2, IGDEPropertyMission3, IGDEPropertyMoney, IGDEPropertyNowStars, IGDEPropertyPaykey, IGDEPropertyShowName, IGDEPropertyTime, IGDEPropertyUnlockMoney, IGDEPropertyUsd, IGDEPropertyViewPath, IGDEPropertyWeather
     {
         /// <summary>
-        /// Only the matching property setter, LoadFromDict, LoadFromSavedData and the matching
-        /// Reset_ method change these backing fields. Assigning a field directly inside this class
+        /// Only the matching property setter, LoadFromDict, LoadFromSavedData, the matching Reset_
+        /// method and the group resets (ResetSettings, ResetProgress, ResetAll) change these
+        /// backing fields. Assigning a field directly inside this class
         /// skips the store write that the setter performs.
         /// </summary>
         [UnityEngine.SerializeField] private bool _isunlock;
@@ -43,9 +47,10 @@
         [UnityEngine.SerializeField] private string _viewPath;
         /// <summary>
         /// The list has no property setter, so adding, removing or editing entries changes memory
-        /// only until Set_levelRewardItems runs. LoadFromDict, LoadFromSavedData and the reset
-        /// methods all assign a new reference here, so a reference to the old list held elsewhere
-        /// stops matching this field.
+        /// only until Set_levelRewardItems runs. LoadFromDict, LoadFromSavedData,
+        /// Reset_levelRewardItems, ResetSettings and ResetAll assign a new reference here, so a
+        /// reference to the old list held elsewhere stops matching this field. ResetProgress
+        /// leaves the list alone.
         /// </summary>
         public List<GDEUnLockItemData> levelRewardItems;
     
@@ -751,7 +756,7 @@
             Dictionary<string, object> customData;
             GDEDataManager.Get(_key, out customData);
             // Only _isunlock changes in memory. The other fields keep their values until their own
-            // Reset_ method or a reload runs.
+            // Reset_ method, a group reset that covers them or a reload runs.
             customData.TryGetBool(isunlockKey, out _isunlock);
         }
         public void Reset_hadRewarded()
@@ -789,8 +794,9 @@
             GDEDataManager.ResetToDefault(_key, nowStarsKey);
             Dictionary<string, object> customData;
             GDEDataManager.Get(_key, out customData);
-            // Restoring nowStars leaves isCompleted and hadRewarded as they were. Each needs its
-            // own reset.
+            // Restoring nowStars leaves isCompleted and hadRewarded as they were. ResetProgress
+            // restores isCompleted together with nowStars, but hadRewarded needs its own reset or
+            // ResetAll.
             customData.TryGetInt(nowStarsKey, out _nowStars);
         }
         public void Reset_money()
@@ -944,37 +950,89 @@
             // list must be non-null at this point or ForEach cannot be called.
             levelRewardItems.ForEach(x=>x.ResetAll());
         }
-    		
-    	public void ResetAll()
-    	{
-            // Restores all 24 scalar keys plus levelRewardItemsKey in the store, in an order
-            // unrelated to the order the fields are declared in. A new property needs its own line
-            // here.
+
+        /// <summary>
+        /// Restores the level's settings and its reward list to the manager's defaults. Progress,
+        /// isunlock and hadRewarded keep their saved values.
+        /// </summary>
+        public void ResetSettings()
+        {
+            RestoreSettingsToDefault();
+            // Resets each reward entry as well, the same as ResetAll does.
+            Reset_levelRewardItems();
+            Dictionary<string, object> customData;
+            GDEDataManager.Get(_key, out customData);
+            // The reload covers every field. Progress and the two flags were not reset in the
+            // store, so their saved values are read back.
+            LoadFromDict(_key, customData);
+        }
+
+        /// <summary>
+        /// Restores the player's results on this level to the manager's defaults, so that it can
+        /// be played again from scratch. Settings, the reward list, isunlock and hadRewarded are
+        /// not touched, so the level stays unlocked and a claimed reward stays claimed.
+        /// </summary>
+        public void ResetProgress()
+        {
+            RestoreProgressToDefault();
+            Dictionary<string, object> customData;
+            GDEDataManager.Get(_key, out customData);
+            // Reads only the progress fields. A full reload would also replace levelRewardItems
+            // and lose list changes that Set_levelRewardItems has not saved yet.
+            customData.TryGetBool(isCompletedKey, out _isCompleted);
+            customData.TryGetInt(hpKey, out _hp);
+            customData.TryGetInt(nowStarsKey, out _nowStars);
+            customData.TryGetFloat(TimeKey, out _Time);
+            customData.TryGetFloat(bestKey, out _best);
+        }
+
+        /// <summary>
+        /// Restores the stored settings only. The fields in memory change when the caller reloads.
+        /// </summary>
+        private void RestoreSettingsToDefault()
+        {
             GDEDataManager.ResetToDefault(_key, levelNumberKey);
-            GDEDataManager.ResetToDefault(_key, isunlockKey);
             GDEDataManager.ResetToDefault(_key, showNameKey);
             GDEDataManager.ResetToDefault(_key, belongsceneKey);
-            GDEDataManager.ResetToDefault(_key, TimeKey);
             GDEDataManager.ResetToDefault(_key, g3stKey);
             GDEDataManager.ResetToDefault(_key, g2stKey);
             GDEDataManager.ResetToDefault(_key, g1stKey);
-            GDEDataManager.ResetToDefault(_key, hpKey);
-            GDEDataManager.ResetToDefault(_key, nowStarsKey);
             GDEDataManager.ResetToDefault(_key, moneyKey);
-            GDEDataManager.ResetToDefault(_key, bestKey);
             GDEDataManager.ResetToDefault(_key, exmoneyKey);
             GDEDataManager.ResetToDefault(_key, mission1Key);
             GDEDataManager.ResetToDefault(_key, mission2Key);
             GDEDataManager.ResetToDefault(_key, mission3Key);
             GDEDataManager.ResetToDefault(_key, weatherKey);
-            GDEDataManager.ResetToDefault(_key, hadRewardedKey);
             GDEDataManager.ResetToDefault(_key, levelRewardItemsKey);
             GDEDataManager.ResetToDefault(_key, backupRewardItemKeyKey);
-            GDEDataManager.ResetToDefault(_key, isCompletedKey);
             GDEDataManager.ResetToDefault(_key, unlockMoneyKey);
             GDEDataManager.ResetToDefault(_key, usdKey);
             GDEDataManager.ResetToDefault(_key, paykeyKey);
             GDEDataManager.ResetToDefault(_key, viewPathKey);
+        }
+
+        /// <summary>
+        /// Restores the stored progress only. A key added here must also be read back in
+        /// ResetProgress.
+        /// </summary>
+        private void RestoreProgressToDefault()
+        {
+            GDEDataManager.ResetToDefault(_key, isCompletedKey);
+            GDEDataManager.ResetToDefault(_key, hpKey);
+            GDEDataManager.ResetToDefault(_key, nowStarsKey);
+            GDEDataManager.ResetToDefault(_key, TimeKey);
+            GDEDataManager.ResetToDefault(_key, bestKey);
+        }
+    		
+    	public void ResetAll()
+    	{
+            // Restores all 24 scalar keys plus levelRewardItemsKey in the store: both groups, then
+            // the two flags that belong to neither. A new property needs a line in its group's
+            // Restore method, or here if it fits neither group.
+            RestoreSettingsToDefault();
+            RestoreProgressToDefault();
+            GDEDataManager.ResetToDefault(_key, isunlockKey);
+            GDEDataManager.ResetToDefault(_key, hadRewardedKey);
             // Resets the list key a second time and then resets each entry, before the fields are
             // reloaded below.
             Reset_levelRewardItems();
